Every call that makes a dated folder leaves one more behind, and nothing in that call ever clears the old ones. The simulation output is stored this way, one folder per run, so it grows until someone tidies it by hand. Let a caller say how many days of dated folders to keep, so that older folders of the same prefix and format below the same parent go when a new one is made. Anything else in the parent must stay. A folder that can't be removed must not spoil the new one. Callers that ask for nothing keep every folder, as today.

CreateDateTimeSubDir looks for a free name, makes the folder and returns its path. Its summary describes the name as a prefix plus the current time, with "_2", "_3" and so on when the name is taken. That is all it does: once the path is returned, the folder is nobody's concern here. The settings window calls it for the simulation output with a null prefix and a format down to the millisecond, so practically every run gets a folder of its own and the pile only grows.

The method that invents the names is the right place to clear them up, because only it knows how a name is built from prefix, format and counter. If the cleaning sat in a window, that window would have to repeat the naming rule and would drift from it. I therefore give the method an optional last parameter, keepDays, with 0 meaning that everything stays. The existing three-argument calls, including the ones in the tests, compile unchanged and never reach the cleaning, since it runs only for keepDays above 0. A negative number is treated like 0.

I considered keeping a number of folders instead of a number of days. The counter speaks against that. With a format that has only the date, deleting the plain name frees it, and the next call takes it again, so a plain name could be newer than its "_3" neighbour. Ranking by name would then delete the wrong folder. An age limit needs no ranking among folders of the same time: each one is judged on its own, and all of them fall on the same side of the limit.

The age comes from the name, not from the file system, because creation times change when a folder is copied or restored. The reference is the time read back from the new folder's own name, not a fresh look at the clock. This matters for coarse formats: with "yyyy-MM" a folder made late in the month reads as the first of the month, and measured against the clock it could be deleted right after it is made. Measured against itself its age is zero, so the new folder can never go.

Take a new folder 2024-03-31_12-00-00-000 with no prefix and keepDays 30. Beside it lie 2024-03-01_11-59-59-999 and 2024-03-01_12-00-00-000_2. Under the present lines both remain for good, whatever the caller would like. Under the new ones the first is thirty days and one millisecond older, so it is deleted. The second is first tried whole, which fails against the format; then "_2" is split off, the rest reads as exactly thirty days earlier, and it stays, because only a difference greater than keepDays counts.

Since this deletes recursively, the match has to be strict. A name must start with the prefix, compared ordinally, and the remainder must parse exactly with the same format, apart from a trailing underscore and digits. A folder called "2024-01-05_09-00-00-000 good run" fails both attempts and survives, which gives users a simple way to set a run aside. If the new folder's own name can't be read back, for instance because the format holds a path separator, nothing is deleted. A format without a date, such as the quoted literal used in the tests, reads as today for every folder, so nothing there is ever old.

Errors need care because of the surrounding catch, which turns a failure into null. By the time the cleaning starts the folder exists, and null would tell the caller otherwise. So the cleaning handles its own failures: if the parent can't be listed it gives up quietly, and if one folder can't be deleted, perhaps because a file in it is open, it goes on to the next. Such a folder may already have lost some of its files, but as long as its name remains the next call tries it again.

Two limits remain. The deletion happens before the method returns, so the first call on a long-neglected parent may take noticeable time. Parsing uses the current culture, which is probably also what the name is formatted with; names written under a culture with another calendar would be misjudged, so a caller that switches between such cultures should leave the option off. The simulation call still has to pass a number before its output shrinks, and how many days suit it is a decision for that window.

Tests should pin the boundary: a folder exactly keepDays older stays and one a millisecond older goes, with and without a counter. They should also check that a foreign name and a different prefix survive, that an old folder holding an open file doesn't turn the result into null, and that a three-argument call leaves very old folders alone.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -57,9 +58,10 @@
         /// <summary>
         /// Makes a new folder below parent named prefix plus the current time in format (e.g.
         /// "2024-03-01_12-00-00-000"); a name taken already gets "_2", "_3"... Null when the
-        /// folder can't be made.
+        /// folder can't be made. With keepDays above 0 the folders of the same prefix and format
+        /// that are more than keepDays days older than the new one are deleted, as far as possible.
         /// </summary>
-        public static string CreateDateTimeSubDir(string parent, string prefix, string format)
+        public static string CreateDateTimeSubDir(string parent, string prefix, string format, int keepDays = 0)
         {
             try
             {
@@ -70,12 +72,74 @@
                     path = Path.Combine(parent, name + "_" + i);
                 }
                 Directory.CreateDirectory(path);
+                if (keepDays > 0)
+                {
+                    DeleteOldSubDirs(parent, prefix, format, keepDays, path);
+                }
                 return path;
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException || ex is NotSupportedException)
             {
                 return null;
             }
+        }
+
+        private static void DeleteOldSubDirs(string parent, string prefix, string format, int keepDays, string newDir)
+        {
+            DateTime newTime;
+            string[] subDirs;
+            try
+            {
+                subDirs = Directory.GetDirectories(parent);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return;
+            }
+            if (!TryGetSubDirTime(newDir, prefix, format, out newTime))
+            {
+                return;
+            }
+            foreach (string subDir in subDirs)
+            {
+                DateTime time;
+                if (!TryGetSubDirTime(subDir, prefix, format, out time) || (newTime - time).TotalDays <= keepDays)
+                {
+                    continue;
+                }
+                try
+                {
+                    Directory.Delete(subDir, true);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Perhaps still in use; the next call tries again.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the time back from a folder name of CreateDateTimeSubDir, with or without "_2", "_3"...
+        /// </summary>
+        private static bool TryGetSubDirTime(string dir, string prefix, string format, out DateTime time)
+        {
+            time = default(DateTime);
+            string name = Path.GetFileName(dir);
+            string start = prefix ?? string.Empty;
+            if (!name.StartsWith(start, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string text = name.Substring(start.Length);
+            if (DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time))
+            {
+                return true;
+            }
+            int end = text.LastIndexOf('_');
+            int number;
+            return end > 0
+                && int.TryParse(text.Substring(end + 1), NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && DateTime.TryParseExact(text.Substring(0, end), format, CultureInfo.CurrentCulture, DateTimeStyles.None, out time);
         }
 
         private static string ArgumentValue(string name)
